When a call to the device LEDs fails, the start-up check loses more than it has to. On the page, a failure while switching the LEDs off throws away the auth token, IP address and axes that were already loaded, and leaves the second LED group untouched. Switching all LEDs on or off from the page also stops at the first failing call, so working LEDs stay in the wrong state. The page should keep its data and show the failure, and every LED should be attempted before one failure is reported, because this check exists to find faulty hardware.

The start-up page does two different jobs in Index. It first fills a StartUpViewModel, and then it switches the LEDs off through RemoveIoAndNio and RemoveReady. Both jobs sit in one try block with one catch, and that catch returns View("Index") without a model. So the handler cannot tell whether the data never loaded or whether it loaded fine and only an LED failed to respond.

That matters because by the time the first LED call runs, the view model is complete. It carries the fresh auth token, the static address if there is one, and the axes that the type plate enables. An exception from either LED call discards all of it, although none of that data depends on the LEDs. The person checking the device gets a failure on a page without its data, at the moment when they most need the rest of the page.

The second half of the problem is the order of the calls. In Index, RemoveReady only runs if RemoveIoAndNio succeeds. In SetOrRemoveLedsBasedOnMode the same pattern appears twice: SetAllLeds awaits SetReady, SetIo and SetNio in a row, and RemoveAllLeds awaits RemoveReady and then RemoveIoAndNio. Any exception ends the sequence, so a fault in one LED decides what happens to LEDs that have nothing wrong with them.

Take RemoveAllLeds with a ready LED that throws while IO and NIO work. Today RemoveReady throws, RemoveIoAndNio is never called, and the IO and NIO LEDs stay lit. The request is answered with the LedCouldNotBeReached message. With the new lines RemoveReady throws, the failure is remembered, RemoveIoAndNio runs and both of those LEDs go off, and then the remembered exception is thrown. The answer is the same failure, but the device ends up as close to the requested state as it can get.

Now take a page load where the data is read without trouble and RemoveIoAndNio throws. Today RemoveReady is skipped and the view is returned with a null model and a failure alert. With the new lines RemoveReady is still called, and the view is returned with the filled model and an alert built from the same exception. If both calls throw, the alert is built from the RemoveIoAndNio exception, which is also the one that would surface today.

For Index, I split the single try into two. The first covers FillViewModel and keeps its present result: a failure there still returns the view without a model, and the LEDs are still not touched. The second covers only the LED calls and returns the view with the model plus the failure. The view model has to be created before the first try so that the second part can use it, which is harmless because it is a plain construction.

I considered returning the view model from the loading failure as well, since that would allow one catch. I decide against it. FillViewModel assigns the token first and reads other services afterwards, so a failure part-way leaves a half-filled object, and the page would then present missing axes as if the type plate had disabled them. No model at all is at least unambiguous, and that path is not what is wrong here.

For the sequences, three places need the same rule: make every call, then report. Writing nested try and finally blocks in each place would run the remaining calls, but an exception thrown in a finally replaces the earlier one, so the reported cause would shift to the last failure. A small private helper that takes the calls as delegates states the rule once and lets me choose which failure survives.

Starting all calls together and awaiting Task.WhenAll would also attempt everything, and awaiting it surfaces a single exception. I avoid it because it would send several commands to the LED service at the same time, where today they go strictly one after another. Whether that service copes with overlapping calls would still have to be checked, and nothing about this problem requires finding out. The helper therefore awaits each call before it starts the next, in the order given.

The helper keeps the first exception and drops later ones. An AggregateException would carry them all, but Index hands the exception to WithFailure, which probably derives its text from the exception, so a wrapper type could change what the user reads. LedSetter reports every failure with one message anyway. I capture the exception with ExceptionDispatchInfo rather than keeping the bare object and throwing it again, so its type and the stack trace from the failing call both survive. That needs one more using directive from the standard library.

The delegates are lambdas, so each service method is only invoked inside the helper's try. This covers a method that throws before it returns a task just as well as one whose task fails. Index turns off IO and NIO before ready, while RemoveAllLeds goes the other way round. I keep both orders as they are instead of merging them into one shared method, since a change of order on the device is not wanted here.

There is one cost to accept. If the device does not respond at all, a page load now waits for two failing calls rather than one, and SetAllLeds waits for three. If each call has a long timeout, that would be noticeable. I still think it is right for a hardware check, because stopping early is exactly what hides which LEDs work. The modes that make a single call gain nothing from the helper and stay as plain awaits.

The comments need to follow. The summary at the top of the file should say that the page keeps its data when only the LEDs fail. The summaries on LedSetter and on SetOrRemoveLedsBasedOnMode should say that the remaining calls are still made, since a failure answer no longer implies that everything after the fault was left alone. The response itself does not change: a partly successful SetAllLeds is still a failure, because not every LED was reached.

Tests should use a fake LED service that records calls and throws on demand. For Index, one test makes RemoveIoAndNio throw and expects the filled model, an alert and a recorded RemoveReady call; another makes loading fail and expects no model and no LED calls. For SetAllLeds, a throwing SetReady should still be followed by SetIo and then SetNio, with a failure answer. For RemoveAllLeds, a throwing RemoveReady should still be followed by RemoveIoAndNio. A last case with two different exceptions in Index pins down that the first one reaches the alert.

@@ -2,11 +2,14 @@
  * Drives the start-up check of a device: it shows the page, switches LEDs on request and saves
  * axis limits to the type plate. Index prepares a StartUpViewModel with a fresh websocket auth
  * token, the static IP address if one is set and the axes the type plate enables, then turns the
- * ready, IO and NIO LEDs off. LedSetter maps each LedMode to calls on ILedsOnDeviceService, and
- * Save writes the posted axis limits into the type plate. Both JSON endpoints answer with a
- * success flag and report failures through a translated message, not an error status.
+ * ready, IO and NIO LEDs off. If only the LEDs fail, the page is still shown with its data and a
+ * failure alert. LedSetter maps each LedMode to calls on ILedsOnDeviceService; a mode that needs
+ * several calls makes all of them before it reports a failure. Save writes the posted axis limits
+ * into the type plate. Both JSON endpoints answer with a success flag and report failures through
+ * a translated message, not an error status.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Pks.Services.Hardware.Internal.LedsOnDevice;
@@ -41,25 +44,37 @@
         }
 
         public async Task<IActionResult> Index() {
-            try {
-                var viewModel = new StartUpViewModel();
+            var viewModel = new StartUpViewModel();
+
+            try {
                 // The view model is filled before the LEDs are touched, so if loading fails the
                 // LEDs keep their current state.
                 await FillViewModel(viewModel);
+            }
+            catch (Exception e) {
+                // The view model may be half filled here, so the failure view receives no model.
+                return View("Index").WithFailure(TranslationService, e);
+            }
+
+            try {
                 // Both LED groups are switched off, so every LED starts out off.
-                await LedsOnDeviceService.RemoveIoAndNio();
-                await LedsOnDeviceService.RemoveReady();
-                return View("Index", viewModel);
+                await MakeAllLedCalls(
+                    () => LedsOnDeviceService.RemoveIoAndNio(),
+                    () => LedsOnDeviceService.RemoveReady()
+                );
             }
             catch (Exception e) {
-                // The failure view receives no model.
-                return View("Index").WithFailure(TranslationService, e);
-            }
+                // The loaded data does not depend on the LEDs, so the page keeps it.
+                return View("Index", viewModel).WithFailure(TranslationService, e);
+            }
+
+            return View("Index", viewModel);
         }
 
         /// <summary>
         /// Any failure, including an unsupported mode, is reported with the same
-        /// LedCouldNotBeReached message.
+        /// LedCouldNotBeReached message. For a mode that needs several calls, the remaining calls
+        /// have still been made by then.
         /// </summary>
         public async Task<IActionResult> LedSetter([FromBody]LedMode mode) {
             try {
@@ -122,6 +137,30 @@
         }
 
         /// <summary>
+        /// Makes the LED calls one after another in the given order, even when an earlier one
+        /// fails, so that one faulty LED does not keep the others from being switched. The first
+        /// failure is thrown once all calls have been made.
+        /// </summary>
+        private static async Task MakeAllLedCalls(params Func<Task>[] ledCalls) {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var ledCall in ledCalls) {
+                try {
+                    await ledCall();
+                }
+                catch (Exception e) {
+                    // Only the first failure is reported; later ones are dropped.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // Throwing through the captured info keeps the type and stack trace of the failure.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
         /// Each call creates a new websocket auth token for the page.
         /// </summary>
         private async Task FillViewModel(StartUpViewModel viewModel) {
@@ -142,7 +181,8 @@
 
         /// <summary>
         /// SetAllLeds and RemoveAllLeds are built from the single-LED calls; RemoveAllLeds needs
-        /// only two calls because RemoveIoAndNio covers both IO and NIO.
+        /// only two calls because RemoveIoAndNio covers both IO and NIO. Both modes make all of
+        /// their calls even if one fails, and then throw the first failure.
         /// </summary>
         private async Task SetOrRemoveLedsBasedOnMode(LedMode mode) {
             switch (mode) {
@@ -167,14 +207,18 @@
                     break;
 
                 case LedMode.SetAllLeds:
-                    await LedsOnDeviceService.SetReady();
-                    await LedsOnDeviceService.SetIo();
-                    await LedsOnDeviceService.SetNio();
+                    await MakeAllLedCalls(
+                        () => LedsOnDeviceService.SetReady(),
+                        () => LedsOnDeviceService.SetIo(),
+                        () => LedsOnDeviceService.SetNio()
+                    );
                     break;
 
                 case LedMode.RemoveAllLeds:
-                    await LedsOnDeviceService.RemoveReady();
-                    await LedsOnDeviceService.RemoveIoAndNio();
+                    await MakeAllLedCalls(
+                        () => LedsOnDeviceService.RemoveReady(),
+                        () => LedsOnDeviceService.RemoveIoAndNio()
+                    );
                     break;
 
                 default:
